A roll only finishes when both dice report a velocity of exactly zero. A die that keeps drifting or jittering slightly on the board never meets that, so the roll never resolves, the total is never published and the player never moves. There is also no upper limit on how long the game waits. Add an inspector-tunable speed below which a die counts as stopped, defaulting to today's strict check. Also add a maximum wait after the throw, after which the dice are read as they lie, so one stuck die cannot freeze a turn.

On the server, `RollDiceEnumerator` sets `_waitingForDiceFinish` and `_lastRollTime` once the forces are applied. From then on, `Update` calls `UpdateRoll` every frame once `Time.time >= _lastRollTime + 0.6F`. `UpdateRoll` returns early if `dice1rb.velocity.magnitude != 0` or `dice2rb.velocity.magnitude != 0`. Only when both are exactly zero does it clear the flag, read the faces, write `_currentRoll.Value` and call `gameManager.MovePlayer(roll)`.

The weakness is the exact comparison with zero, plus the lack of any way out. A rigidbody resting on an edge, against another die or on a slightly uneven collider can keep a tiny non-zero velocity for a long time. Nothing in `UpdateRoll` ends the wait in that case. The flag stays set, and the turn player is stuck with no result. The two checks have no tolerance and no deadline.

I want two inspector fields. The first is `settleSpeedThreshold`: the speed at or below which a die counts as stopped. The second is `maxSettleTime`: seconds after the throw after which the dice are read whether or not they have stopped. `_lastRollTime` already marks the moment of the throw, so it can also serve as the start of the timeout. No new timestamp is needed.

The threshold defaults to 0. The new test is `magnitude <= threshold`, and a magnitude is never negative, so with a threshold of 0 the test is true only at exactly zero. That is precisely the negation of today's `!= 0` check, so nothing changes unless someone raises the value. A negative value would make the test impossible to pass and leave only the timeout. I clamp it with `Mathf.Max(0F, ...)` where it is used.

I considered a validation hook on the component instead. FishNet's base class probably has editor hooks of its own, and shadowing one would be riskier than clamping at the point of use. For the timeout I choose a non-zero default of 8 seconds, because the point of the feature is that a stuck die no longer freezes a turn. A value of zero or less switches the timeout off and restores the wait-forever behaviour for anyone who wants it.

I put the settled test in a small helper, `IsDiceSettled(Rigidbody)`, so both dice use the same rule. `UpdateRoll` then computes two booleans: both dice settled, and timed out, which means `maxSettleTime > 0F` and `Time.time >= _lastRollTime + maxSettleTime`. It returns early only if neither holds. When it proceeds only because of the timeout, it logs a line in the same `Debug.Log` style the file already uses, so a forced read is visible. The rest is unchanged: clear the flag, sum the faces, publish, move.

Worked example with the defaults. The dice are thrown at `Time.time` 10. One die still has a speed of 0.02 from t = 10.6 onward. Today `UpdateRoll` returns every frame forever. With the new lines it returns until t = 18, then reads both faces and moves the player. A second example: with `settleSpeedThreshold` set to 0.05, the same die counts as settled at t = 10.6. The roll resolves on that frame and no timeout is needed.

There are a few edge cases. `UpdateRoll` is only called after the 0.6 second delay in `Update`, so a `maxSettleTime` below 0.6 acts as 0.6 in practice. The field's doc comment should say so. A die read while still moving may give a raycast that misses a `DiceSide`. `GetNumberFromDice` already handles that by logging and returning a random face, so the forced read always produces a number. The timeout only affects when the faces are read. `Roll` and `RollServer` stay as they are, as do `_currentRoll` and the call into the game manager, and the caller passing a player and force multiplier is unaffected.

Some comments become false and need correcting. The file header says the total is read "once both dice stop" and that `Update` polls "until" `UpdateRoll` publishes. It should mention the threshold and the deadline. The comment in `Update` about the 0.6 second delay is still accurate, but it should note that the timeout counts from the same `_lastRollTime`. So should a short remark where `_lastRollTime` is set in `RollDiceEnumerator`. The comment above the checks in `UpdateRoll` currently says both dice "must be exactly still". I rewrite it to describe the threshold and the timeout.

A test should pin down three things. With threshold 0 and no timeout, a die with any non-zero velocity blocks the roll exactly as before. With a positive threshold, a die at or under it counts as settled. With a positive `maxSettleTime`, the roll resolves on the first server frame at or after `_lastRollTime + maxSettleTime`, even while a die is moving, and clears `_waitingForDiceFinish` so it does not fire again.

@@ -1,9 +1,10 @@
 /*
  * Spawns two networked physics dice when the server starts, throws them from beside the current
- * turn player's piece toward the board centre, and reads the total once both dice stop. A roll
- * request passes the turn check in Roll, goes to the server through RollServer, and runs
- * RollDiceEnumerator. That coroutine sets _waitingForDiceFinish and _lastRollTime, which Update
- * polls on the server until UpdateRoll publishes the sum in _currentRoll and moves the player.
+ * turn player's piece toward the board centre, and reads the total once both dice slow to at most
+ * settleSpeedThreshold, or once maxSettleTime has passed since the throw. A roll request passes
+ * the turn check in Roll, goes to the server through RollServer, and runs RollDiceEnumerator.
+ * That coroutine sets _waitingForDiceFinish and _lastRollTime, which Update polls on the server
+ * until UpdateRoll publishes the sum in _currentRoll and moves the player.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,18 @@
     [HideInInspector] public Rigidbody dice1rb;
     [HideInInspector] public Rigidbody dice2rb;
     
+    /// <summary>
+    /// Speed at or below which a die counts as stopped. Zero keeps the strict check that waits for
+    /// a die to be completely still; negative values are treated as zero.
+    /// </summary>
+    [SerializeField] float settleSpeedThreshold = 0F;
+    /// <summary>
+    /// Seconds after the throw after which the dice are read even if they are still moving. Zero
+    /// or less waits for as long as the dice keep moving. Values below the 0.6 second start delay
+    /// in Update act as 0.6.
+    /// </summary>
+    [SerializeField] float maxSettleTime = 8F;
+    
     [ServerRpc(RequireOwnership=false)]
     void RollServer(float forceMultiplier)
     {
@@ -70,7 +83,7 @@
         if (!IsServerInitialized) { return; }
         
         // The 0.6 second delay lets the dice start moving, since a die still at rest before the
-        // forces act would end the wait at once.
+        // forces act would end the wait at once. maxSettleTime also counts from _lastRollTime.
         if (_waitingForDiceFinish && Time.time >= _lastRollTime + 0.6F)
         {
             UpdateRoll();
@@ -159,6 +172,7 @@
         dice2rb.AddForce(-dice2LinearForce * 100F);
 
         _waitingForDiceFinish = true;
+        // Marks the throw, for both the start delay and the settle timeout.
         _lastRollTime = Time.time;
     }
 
@@ -193,12 +207,23 @@
         return diceSide1 + diceSide2;
     }
     
+    bool IsDiceSettled(Rigidbody rb)
+    {
+        return rb.velocity.magnitude <= Mathf.Max(0F, settleSpeedThreshold);
+    }
+    
     void UpdateRoll()
     {
-        // Both dice must be exactly still; any remaining speed keeps the wait going to the next
-        // frame.
-        if (dice1rb.velocity.magnitude != 0) { return; }
-        if (dice2rb.velocity.magnitude != 0) { return; }
+        // Both dice must be no faster than settleSpeedThreshold; any more speed keeps the wait
+        // going to the next frame, unless maxSettleTime has passed since the throw.
+        bool settled = IsDiceSettled(dice1rb) && IsDiceSettled(dice2rb);
+        bool timedOut = maxSettleTime > 0F && Time.time >= _lastRollTime + maxSettleTime;
+        if (!settled && !timedOut) { return; }
+        
+        if (!settled)
+        {
+            Debug.Log("Dice did not settle within " + maxSettleTime + " seconds. Reading them as they lie.");
+        }
         
         _waitingForDiceFinish = false;
         int roll = GetNumberFromDiceSides();
